The round-end tests only cover rounds that cross a level. Two paths have no test. In one, a classic round ends below the next level: XP should be added and the bar refreshed, but no level popup, no coin bonus and no reached-level analytics line should appear. In the other, double XP lands on a later skin level than the fifth. Cover both, so that regressions in either pay-out path show up.

The first classic round-end test puts the player at 95 XP and earns 23, so the round always crosses into level 2. It checks the level popup, the 50-coin bonus and the "ReachedLevels:2 1" line. Nothing checks the common case of a round that stays inside the current level. A bug that opens the level popup or pays coins on every round end would pass this suite unnoticed. The XP theory has the same kind of gap. Its only skin-level rows are level 4 reaching 5 with single XP and level 99 reaching 100. The double-XP row, level 6 reaching 7, lands on no skin at all. So double XP that earns a skin is never exercised, and neither is a skin index above 0 below the top level.

For the first gap I write a separate Fact rather than turning the classic test into a Theory. That test also follows the flying "+ XP" label and the close button of the level popup, and those steps only make sense when a level is reached. The new test copies its setup. XP is cleared before StartAlone and set afterwards. I also set Items.currentXpLevel = 1 explicitly, because Items is static and the existing test seems to rely on StartAlone leaving level 1. The test gives 2 dots, 0 kills and a lifeTime of 5 on top of 40 XP. By the rule in the existing comment (one per dot, 10 per kill, one per second) that is 7 XP. So the level stays 1, XP reads 47, the statistics texts read "2", "0", "5" and the label reads "+ 7 XP". After 150 frames the bar shows "47/100". Today the same setup is simply untested. With the new test, any level-up side effect on a round that stays below 100 fails an assertion.

Some outputs I leave out of the assertions because I cannot be sure of them. I don't know whether "ClassicMode:KillCount 0" is printed when there are no kills, so I assert only the survive-time line and the absence of "ReachedLevels:". I also don't assert on the earned-label animation. That belongs to the existing test, and whether the label hides without a level popup probably depends on code I have not checked.

For the second gap a new InlineData row is enough, because the theory already works out the starting XP so that the round reaches exactly level × 100. The row is (9, 45, true, 10, true). The starting XP is 9 × 100 − 45 × 2 = 810, and doubled earnings of 90 bring it to 900, which reaches level 10. The theory then expects the skin image to be active, unlockedExperienceSkins to end in "_1_" (10 / 5 − 1), the next-skin objects to stay visible because 10 < 100, and 10 % 5 = 0 active progress images. This pins down the skin index arithmetic above 0 below the top, combined with double XP.

Nothing outside the test file changes, and no existing assertion is loosened. The existing rows and comments stay accurate, because the new row follows the same arithmetic the theory already describes.

@@ -58,6 +58,7 @@
     [Theory]
     [InlineData(4, 500, false, 5, true)]
     [InlineData(6, 30, true, 7, false)]
+    [InlineData(9, 45, true, 10, true)]
     [InlineData(99, 100000, false, 100, true)]
     public void Xp_LevelsGiveASkinEveryFifthLevelAndStopAtTheTop(int level, int earned, bool doubleXp, int reached, bool withSkin)
     {
@@ -81,6 +82,40 @@
         Assert.Equal(reached < 100, Play.Ui("nextSkinGos").activeSelf);
         // reached % 5 images are active: 0 at levels 5 and 100, and 2 at level 7.
         Assert.Equal(reached % 5, Play.Gui.newSkinProgresImages.Count(i => i.color.Equals(Play.Gui.newSkinProgresActiveColor)));
+    }
+
+    [Fact]
+    public void ClassicRoundEnd_BelowTheNextLevelAddsXpButPaysNoLevelBonus()
+    {
+        // As in the levelling round, XP is set after the start, and the level is pinned to 1.
+        Items.currentInterXp = 0;
+        Player me = Play.StartAlone();
+        GameManager game = GameManager.instance;
+        Items.currentXpLevel = 1;
+        Items.currentInterXp = 40;
+        game.xpManager.EatableCount = 2;
+        game.xpManager.KillCount = 0;
+        me.lifeTime = 5f;
+        int coins = Items.coinCountPlayerHas;
+
+        me.isDead = true;
+        string output = Play.Output(() => Play.Frames(1));
+
+        // 2 dots + 0 kills + 5 seconds = 7 XP: 47 of level 1's 100, so the level stays.
+        Assert.Equal(1, Items.currentXpLevel);
+        Assert.Equal(47, Items.currentInterXp);
+        Assert.Equal(new[] { "2", "0", "5" }, new[] { Play.Gui.eatenMass.text, Play.Gui.eatenEnemy.text, Play.Gui.survivalTime.text });
+        Assert.True(Play.Ui("statisticsPopUp").activeSelf && Play.Ui("gameOverPanel").activeSelf);
+        // No level is reached: no popup, no coins and no reached-level line.
+        Assert.False(Play.Ui("popUpxpLevelReached").activeSelf);
+        Assert.Equal(coins, Items.coinCountPlayerHas);
+        Assert.Contains("ClassicMode:SurviveTime 5", output);
+        Assert.DoesNotContain("ReachedLevels:", output);
+
+        Assert.Equal("+ 7 XP", Play.Gui.earnedXpText.text);
+        Play.Frames(150);
+        Assert.Equal("47/100", Play.Gui.currentInterXpText.text);
+        Assert.Equal("1", Play.Gui.currentXpLevelText.text);
     }
 
     [Fact]
